Finding the number of elements in an FList means walking the whole list, because the type does not report its size. Lists should know their length in constant time, so that size checks and comparisons do not cost a full pass over long lists.

Every FList node is built by one of two private constructors. The head-and-tail constructor stores the value and points at the tail, swapping any empty tail for the shared Empty instance. The parameterless constructor is used only by the lazy Empty singleton. The only size-related fact a list keeps is IsEmpty. Anyone who needs the length has to enumerate. The type implements only IEquatable and IEnumerable and not ICollection, so LINQ's Count() probably falls back to iterating the yield-based enumerator node by node.

The list is immutable and a node's tail never changes after construction. That means its length is fixed when the node is created and can be derived from the tail in one step. I will add a public Count property set in the constructors: zero in the empty constructor, and the tail's Count plus one in the head-and-tail constructor. Every path that creates nodes goes through these two constructors, so lists from CreateRange, AddFirst, AddLast, the AddRange methods and the extension methods all get a correct Count with no other changes. The alternative is a property that walks the list on each call. That would be no faster than Enumerable.Count and would only add a name. Storing one int per node is cheap next to the head and tail it already holds.

In the head-and-tail constructor I read _tail after the empty-tail substitution. Any empty tail is the one shared empty node, whose Count is zero, so both branches give the right value. The naming stays compatible. Calls like list.Count() elsewhere still bind to the LINQ extension, because an invoked member lookup ignores non-invocable properties, the same way it works for List<T>. Equality and GetHashCode are left alone, since Count follows from the tails they already compare.

For example, CreateRange([1, 2, 3]) conses 3 onto Empty, giving Count 1, then 2 for the node holding 2, then 3 for the head node. Today the only way to get 3 is to enumerate three nodes. With the change, Count returns 3 directly. FList<int>.Empty.Count is 0, and AddLast(4) on that three-element list yields a list whose Count is 4. Tests should check these values, plus that the tail of a list reports one less than the list itself.

@@ -145,6 +145,12 @@
     public bool IsEmpty { get; }
 
     /// <summary>
+    /// Количество элементов <see cref="FList{T}"/>.
+    /// Вычисляется при создании узла, поэтому доступ выполняется за O(1)
+    /// </summary>
+    public int Count { get; }
+
+    /// <summary>
     /// Элемент типа <see cref="FList{T}"/>
     /// </summary>
     /// <param name="head">Первый элемент <see cref="FList{T}"/></param>
@@ -157,6 +163,9 @@
         // object and reference checks against Empty hold.
         _tail = tail.IsEmpty ? FList<T>.Empty : tail;
         IsEmpty = false;
+        // The tail never changes after construction, so the length is fixed here as one more than
+        // the tail's; the shared empty node contributes zero.
+        Count = _tail.Count + 1;
     }
 
     /// <summary>
@@ -166,6 +175,7 @@
     private FList()
     {
         IsEmpty = true;
+        Count = 0;
         _head = default!;
         _tail = null!;
     }
